The class can turn a key into a scan code, but nothing in it turns a scan code back into a key. Code that holds only a scan code, for example one stored or received earlier, has to keep its own copy of the numbers. Please make the reverse lookup available here. It should accept every code that the forward lookup produces, in the same full form, and give back the matching key. Where several keys share a code, the answer should be the left-hand key. A code with no key should give Keys.None. Existing results must stay as they are.

The class has one conversion between keys and scan codes, and it runs in one direction. GetScanCode takes a Keys value and sends it through a fixed switch. Nothing public accepts a scan code. The two tables that are exposed do not help: ExtendKeys is a list of key values, and MapKeys, by its own description, maps key values to themselves, so at best it hands back the number it was given.

A concrete input shows the gap. GetScanCode(Keys.A) gives 30. A caller that holds 30 and wants Keys.A has no member to call today. It would have to write its own list of codes, and that list would drift from this one the first time either changed. The numbers belong to this class, so the way back belongs here too.

I want GetKeyCode(uint scanCode), returning a Keys value. The parameter is uint because that is what GetScanCode returns, and the comment in front of the switch says why the width matters: Keys.LWin gives 57435 and Keys.Pause gives 14753093, neither of which fits in a byte. Taking a byte would lose exactly the codes that need the prefix.

The awkward part is that the forward mapping is not one-to-one. Keys.Alt, Keys.Menu and Keys.LMenu all give 56, and Keys.ShiftKey gives the same 42 as Keys.LShiftKey. A reverse lookup has to choose. I choose the left-hand key, because it names one physical key where the generic value names either side. So 56 answers Keys.LMenu, 42 answers Keys.LShiftKey, and 29 answers Keys.LControlKey.

The tempting shortcut is to build the reverse table by running every Keys value through GetScanCode. I decide against it for two reasons. GetScanCode logs each key that it cannot map, so walking the whole enumeration would fill the log with noise on first use. It would also leave the choice between shared keys to the order of the enumeration. The last value written for 56 would be Keys.Alt, which is a modifier flag and not a key at all.

A second switch would work as well. I prefer a dictionary filled in the static constructor, because that is how this class already prepares its other lookup data, with one Init method per collection. The field, the creation and the fill each have an obvious place, and the lookup itself becomes a single TryGetValue.

The price of an explicit table is that two places now hold the same pairs. I accept that, but I do not want it to be a trap, so the comment before the switch says that a new arm needs a matching entry in InitScanKeys unless its code is already held there. I also write the entries in ascending order of code, which makes a gap or a repeat easy to spot when reading. The table runs from 1 to 83 without a break, then 87 and 88, then the prefixed codes, and ends with Pause.

Dictionary.Add throws on a repeated key, and InitScanKeys does not catch that. A repeat would make the static constructor fail and the whole class unusable, which sounds harsh, but it can only come from a mistake in the source and it shows on the very first use. Swallowing the error would leave a half-filled table that quietly answers Keys.None. The entries as I write them contain no repeated code, so nothing throws.

I keep the new table private. ExtendKeys hands out its live list, so a caller can change it for everyone else. I see no reason to extend that to a table whose only job is to answer one method. If someone later needs to enumerate the codes, that can be decided then.

For a code that is not in the table, GetKeyCode returns Keys.None. That mirrors the 0 that GetScanCode returns for a key it cannot map. It does not log, though. The message GetScanCode writes is formatted with a key, and its text probably talks about a key, so reusing it for a bare number would likely mislead. An unknown code may also be quite ordinary when codes come from outside. The caller can test for Keys.None.

The lookup matches the full value and does not guess. Passing 57435 gives Keys.LWin, while passing 91, which is only its low byte, gives Keys.None. Stripping the prefix would be wrong here, because it would confuse different keys: 57416 is Keys.Up and 72, its low byte, is Keys.NumPad8. A caller that receives the low byte and an extended flag separately has to combine them first. The method comment says the prefix is expected.

The existing results do not move. The only touches around GetScanCode are comments, and its logging and return value are as before. In the static constructor the new dictionary is created beside the others and filled after them, so the order of the existing fills is kept. The cost is one small dictionary built once, even for a caller that never asks for the reverse.

Some comments need to follow. The header says that the constructor creates both collections and that GetScanCode does not touch either, which stops being accurate once there are three. It should also mention the silent Keys.None answer, since that differs from the logged 0. The GetScanCode summary explains shared codes, so it is the right spot to say which key comes back for them.

The test worth having is a round trip: for each key that GetScanCode maps, feed the code to GetKeyCode and the result to GetScanCode again, and expect the same code. That catches an arm added on one side only, and it holds for the shared codes too. Beside it I would pin 42 to Keys.LShiftKey, 56 to Keys.LMenu and 29 to Keys.LControlKey, since the round trip alone would accept the generic keys. Finally, 0, 84 and 91 should give Keys.None, and 14753093 should give Keys.Pause.

@@ -1,9 +1,10 @@
 /*
  * Builds keyboard lookup tables once, the first time the class is used: a list of fourteen key
- * values, a dictionary that maps key values to themselves, and a switch that turns a Windows Forms
- * Keys value into a scan code. The static constructor creates both collections and fills them
- * before any public member can be reached. GetScanCode does not touch either collection. It
- * reports keys it cannot map through the shared logger and returns 0 for them.
+ * values, a dictionary that maps key values to themselves, and a table from scan codes back to
+ * keys. A switch turns a Windows Forms Keys value into a scan code. The static constructor creates
+ * all three collections and fills them before any public member can be reached. GetScanCode does
+ * not touch any of them. It reports keys it cannot map through the shared logger and returns 0 for
+ * them. GetKeyCode reads the third one and returns Keys.None, without logging, for other codes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		/// and gives it back unchanged.
 		/// </summary>
 		private static Dictionary<int, int> mapKeys;
+
+		/// <summary>
+		/// Holds one key for each scan code that GetScanCode can return. Where several keys share
+		/// a code, it holds the left-hand one.
+		/// </summary>
+		private static Dictionary<uint, Keys> scanKeys;
 
 		/// <summary>
 		/// Returns the live list rather than a copy, so a caller that adds or removes entries
@@ -54,6 +61,117 @@
 			extendKeys.Add(39);
 			extendKeys.Add(38);
 			extendKeys.Add(40);
+		}
+
+		/// <summary>
+		/// Entries are in ascending order of scan code. A repeated code throws and is not caught,
+		/// so such a mistake shows on the first use of the class.
+		/// </summary>
+		private static void InitScanKeys()
+		{
+			scanKeys.Add(1u, Keys.Escape);
+			scanKeys.Add(2u, Keys.D1);
+			scanKeys.Add(3u, Keys.D2);
+			scanKeys.Add(4u, Keys.D3);
+			scanKeys.Add(5u, Keys.D4);
+			scanKeys.Add(6u, Keys.D5);
+			scanKeys.Add(7u, Keys.D6);
+			scanKeys.Add(8u, Keys.D7);
+			scanKeys.Add(9u, Keys.D8);
+			scanKeys.Add(10u, Keys.D9);
+			scanKeys.Add(11u, Keys.D0);
+			scanKeys.Add(12u, Keys.OemMinus);
+			scanKeys.Add(13u, Keys.Oemplus);
+			scanKeys.Add(14u, Keys.Back);
+			scanKeys.Add(15u, Keys.Tab);
+			scanKeys.Add(16u, Keys.Q);
+			scanKeys.Add(17u, Keys.W);
+			scanKeys.Add(18u, Keys.E);
+			scanKeys.Add(19u, Keys.R);
+			scanKeys.Add(20u, Keys.T);
+			scanKeys.Add(21u, Keys.Y);
+			scanKeys.Add(22u, Keys.U);
+			scanKeys.Add(23u, Keys.I);
+			scanKeys.Add(24u, Keys.O);
+			scanKeys.Add(25u, Keys.P);
+			scanKeys.Add(26u, Keys.Oem4);
+			scanKeys.Add(27u, Keys.Oem6);
+			scanKeys.Add(28u, Keys.Enter);
+			scanKeys.Add(29u, Keys.LControlKey);
+			scanKeys.Add(30u, Keys.A);
+			scanKeys.Add(31u, Keys.S);
+			scanKeys.Add(32u, Keys.D);
+			scanKeys.Add(33u, Keys.F);
+			scanKeys.Add(34u, Keys.G);
+			scanKeys.Add(35u, Keys.H);
+			scanKeys.Add(36u, Keys.J);
+			scanKeys.Add(37u, Keys.K);
+			scanKeys.Add(38u, Keys.L);
+			scanKeys.Add(39u, Keys.Oem1);
+			scanKeys.Add(40u, Keys.Oem7);
+			scanKeys.Add(41u, Keys.Oem3);
+			scanKeys.Add(42u, Keys.LShiftKey);
+			scanKeys.Add(43u, Keys.Oem5);
+			scanKeys.Add(44u, Keys.Z);
+			scanKeys.Add(45u, Keys.X);
+			scanKeys.Add(46u, Keys.C);
+			scanKeys.Add(47u, Keys.V);
+			scanKeys.Add(48u, Keys.B);
+			scanKeys.Add(49u, Keys.N);
+			scanKeys.Add(50u, Keys.M);
+			scanKeys.Add(51u, Keys.Oemcomma);
+			scanKeys.Add(52u, Keys.OemPeriod);
+			scanKeys.Add(53u, Keys.Oem2);
+			scanKeys.Add(54u, Keys.RShiftKey);
+			scanKeys.Add(55u, Keys.Multiply);
+			scanKeys.Add(56u, Keys.LMenu);
+			scanKeys.Add(57u, Keys.Space);
+			scanKeys.Add(58u, Keys.Capital);
+			scanKeys.Add(59u, Keys.F1);
+			scanKeys.Add(60u, Keys.F2);
+			scanKeys.Add(61u, Keys.F3);
+			scanKeys.Add(62u, Keys.F4);
+			scanKeys.Add(63u, Keys.F5);
+			scanKeys.Add(64u, Keys.F6);
+			scanKeys.Add(65u, Keys.F7);
+			scanKeys.Add(66u, Keys.F8);
+			scanKeys.Add(67u, Keys.F9);
+			scanKeys.Add(68u, Keys.F10);
+			scanKeys.Add(69u, Keys.NumLock);
+			scanKeys.Add(70u, Keys.Scroll);
+			scanKeys.Add(71u, Keys.NumPad7);
+			scanKeys.Add(72u, Keys.NumPad8);
+			scanKeys.Add(73u, Keys.NumPad9);
+			scanKeys.Add(74u, Keys.Subtract);
+			scanKeys.Add(75u, Keys.NumPad4);
+			scanKeys.Add(76u, Keys.NumPad5);
+			scanKeys.Add(77u, Keys.NumPad6);
+			scanKeys.Add(78u, Keys.Add);
+			scanKeys.Add(79u, Keys.NumPad1);
+			scanKeys.Add(80u, Keys.NumPad2);
+			scanKeys.Add(81u, Keys.NumPad3);
+			scanKeys.Add(82u, Keys.NumPad0);
+			scanKeys.Add(83u, Keys.Decimal);
+			scanKeys.Add(87u, Keys.F11);
+			scanKeys.Add(88u, Keys.F12);
+			scanKeys.Add(57373u, Keys.RControlKey);
+			scanKeys.Add(57397u, Keys.Divide);
+			scanKeys.Add(57399u, Keys.PrintScreen);
+			scanKeys.Add(57400u, Keys.RMenu);
+			scanKeys.Add(57415u, Keys.Home);
+			scanKeys.Add(57416u, Keys.Up);
+			scanKeys.Add(57417u, Keys.PageUp);
+			scanKeys.Add(57419u, Keys.Left);
+			scanKeys.Add(57421u, Keys.Right);
+			scanKeys.Add(57423u, Keys.End);
+			scanKeys.Add(57424u, Keys.Down);
+			scanKeys.Add(57425u, Keys.Next);
+			scanKeys.Add(57426u, Keys.Insert);
+			scanKeys.Add(57427u, Keys.Delete);
+			scanKeys.Add(57435u, Keys.LWin);
+			scanKeys.Add(57436u, Keys.RWin);
+			scanKeys.Add(57437u, Keys.Apps);
+			scanKeys.Add(14753093u, Keys.Pause);
 		}
 
 		/// <summary>
@@ -214,21 +332,25 @@
 		{
 			extendKeys = new List<int>();
 			mapKeys = new Dictionary<int, int>();
+			scanKeys = new Dictionary<uint, Keys>();
 			InitExtendKeys();
 			InitMapKeys();
+			InitScanKeys();
 		}
 
 		/// <summary>
 		/// Maps a Keys value to its scan code through a fixed switch. Keys that share a physical
 		/// key share a code: Keys.Alt, Keys.Menu and Keys.LMenu all give 56, and Keys.ShiftKey
-		/// gives the same 42 as Keys.LShiftKey.
+		/// gives the same 42 as Keys.LShiftKey. GetKeyCode goes the other way and gives back the
+		/// left-hand key for such a code.
 		/// </summary>
 		public static uint GetScanCode(Keys keyCode)
 		{
 			// Only bare key values match. A value carrying modifier bits, such as Keys.A |
 			// Keys.Shift, falls to the default arm and yields 0. Several results do not fit in a
 			// byte, for example 57435 for Keys.LWin and 14753093 for Keys.Pause, so callers need
-			// the full uint.
+			// the full uint. A new arm needs a matching entry in InitScanKeys, unless its code is
+			// already held there.
 			uint scanCode = keyCode switch
 			{
 				Keys.A => 30u, 
@@ -348,5 +470,15 @@
 			}
 			return scanCode;
 		}
+
+		/// <summary>
+		/// The reverse of GetScanCode. Takes the full code, prefix included, so 57435 gives
+		/// Keys.LWin but 91 does not. The shared codes 56, 42 and 29 give Keys.LMenu,
+		/// Keys.LShiftKey and Keys.LControlKey. A code with no key gives Keys.None.
+		/// </summary>
+		public static Keys GetKeyCode(uint scanCode)
+		{
+			return scanKeys.TryGetValue(scanCode, out Keys keyCode) ? keyCode : Keys.None;
+		}
 	}
 }
